Rewarded video placements leave no trace in the log. When the bridge reports a load, reward, click, close or failure for a view id, the handler runs or is quietly skipped if none is assigned. Whether a reload follows a close is never recorded, and neither are show requests made before the ad is ready. A missing reward or a stuck loading button therefore cannot be tied to a placement or a cause. Each placement should report these moments under its view id, without changing what handlers receive or when they run.

Today each AppRewardAd wires five lambdas into the bridge in RegisterCallbacks. Each lambda reads the matching Action property at fire time and calls it if it is not null. The close lambda then asks AndroidAdBridge.Instance.IsLoadAdOnVideoClose whether to reload. LoadAd, IsLoadedWhenShow and ShowAd forward straight to the bridge. The file imports UnityEngine but never writes to the console. Every path, including the silent null skip, leaves nothing behind.

That silence matters most for reward. The controller that drives these placements clears OnVideoLoaded and OnVideoRewarded when it tears a placement down. If the bridge delivers a rewarded callback after that, the player is not rewarded and nothing says why. The same holds for a close that does or does not trigger a reload, and for a ShowAd call that reaches the bridge before the ad is ready. The view ids are the only link between a bridge event and a placement. The code knows them all, so logging belongs here and not in each caller.

I want one switch for the whole class. A public static LogEnabled field defaults to Debug.isDebugBuild, so development builds are chatty and release builds stay quiet unless someone turns it on. It is static because the six placements are static instances and nobody wants to toggle them one by one. Next to it go three private helpers. Describe prefixes a message with "[AppRewardAd " plus the ViewId and "] ". Log and LogWarning write that prefixed text through Debug.Log and Debug.LogWarning only when LogEnabled is true. The prefix carries the number because that number appears in every bridge call.

I move the handler calls into a private Fire method. It takes the handler, a short stage word, the event name and whether a missing handler deserves a warning. Fire logs the stage with the event name in brackets, so a view id in the log can be matched to its EventName group. A null handler is reported as "no handler assigned, skipped", as a warning when expected and as a plain log line otherwise. I only mark rewarded as expected, because that is where a skip costs the player something. Loaded, clicked, closed and failure handlers are legitimately absent at times.

The lambdas must keep reading the properties when the bridge fires, not when RegisterCallbacks runs. The doc comment above RegisterCallbacks promises that handlers assigned later still run. Writing each lambda as a call to Fire with, say, OnVideoRewarded as the argument keeps that. The argument is evaluated inside the lambda body, so the current value is passed on every fire, exactly as the old null check read it.

A handler that throws is worth a line too. Without it, the stack trace in the console does not say which placement's event was being handled. Fire catches the exception and writes an error with the view id, stage, exception type and message via Debug.LogError, then rethrows with a bare throw. Rethrowing keeps behaviour as before. In the close lambda a throwing OnVideoClosed still stops the reload check, just as it did when the call sat unguarded above it. I log errors regardless of LogEnabled, because they are rare and always worth seeing. Unity will also report the rethrown exception, so this adds one line, not a replacement.

Failure has no EventName of its own in this class. So its lambda first writes a warning that the bridge reported a failure, then runs Fire with a null event name. Fire then omits the brackets and logs plainly if OnVideoFailure is missing. The comment on OnVideoFailure says a null handler is skipped. That stays true, and I extend the comment to say the skip is logged.

In the close path I log both outcomes of IsLoadAdOnVideoClose: "reloading after close" before adBridge.LoadAd, and a note that reload on close is off for this view id otherwise. The existing comment about ordering stays accurate. The close handler still runs first, and the reload still depends only on the bridge's answer.

LoadAd gains a "load requested" line before forwarding. Its doc comment about the missing ad-free check stays as it is. IsLoadedWhenShow stores the bridge result, logs "not ready at show time" only when it is false, and returns the same value. The dialogs that use it for a loading indicator therefore get exactly the boolean they get today. I skip the true case so that a UI that polls this does not flood the console while the ad is ready. IsLoaded itself stays untouched.

ShowAd is the one place where the new lines make an extra bridge call. When LogEnabled is true, it asks IsAdLoaded before showing and warns "show requested before the bridge reports it loaded" if the answer is false. Otherwise it logs "show requested". Because the && short-circuits on LogEnabled, release builds with logging off never make the extra call. IsAdLoaded is probably a plain query with no side effects, since IsLoaded already relies on it that way, but that still has to be checked on the bridge. I use IsAdLoaded rather than IsAdLoadedWhenShow, because the "when show" variant sounds like it may do more than answer.

Two examples. Suppose the Double placement, view id 7, has had OnVideoRewarded cleared and the bridge then fires rewarded for 7. Under the present lines nothing happens and nothing is written. Under the new lines the handler is still not run. A warning appears that starts with "[AppRewardAd 7] rewarded (", followed by the value of EventRewarded and "): no handler assigned, skipped". In the second example, TimeOutDialog calls ShowAd on MoreTime, view id 10, while the bridge says it is not loaded and logging is on. Today the call just goes to the bridge. Now "[AppRewardAd 10] show requested before the bridge reports it loaded" is written first, and the bridge call follows unchanged.

I considered logging in the constructor, but the six static instances are built together at class initialisation, so that would only print a fixed table. A ToString is not needed either, since Describe covers the one format the messages use. Nothing public is renamed. LogEnabled is the only new public member, and it is something users may want to set by name. Every existing caller compiles and gets the same results.

A test should pin down four things. A handler assigned after RegisterCallbacks is still invoked when the bridge fires. A null rewarded handler produces a warning and no exception. A throwing handler's exception still reaches the bridge caller. IsLoadedWhenShow returns the bridge's value unchanged in both states. With LogEnabled set to false, the only console output should be the error line from a throwing handler.

@@ -60,9 +60,31 @@
     public Action OnVideoClicked { get; set;}
 
     /// <summary>
-    /// Called only through RegisterCallbacks; left null, it is skipped.
+    /// Called only through RegisterCallbacks; left null, it is skipped and the skip is logged.
     /// </summary>
     public Action OnVideoFailure { get; set; }
+
+    /// <summary>
+    /// When true, bridge events, load and show requests of every placement are written to the
+    /// Unity console, prefixed with the view id. Defaults to on in development builds only.
+    /// </summary>
+    public static bool LogEnabled = Debug.isDebugBuild;
+
+    private string Describe(string message) {
+        return "[AppRewardAd " + ViewId + "] " + message;
+    }
+
+    private void Log(string message) {
+        if(LogEnabled) {
+            Debug.Log(Describe(message));
+        }
+    }
+
+    private void LogWarning(string message) {
+        if(LogEnabled) {
+            Debug.LogWarning(Describe(message));
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppRewardAd"/> class.
@@ -96,27 +118,33 @@
     /// registering still run, and null ones are skipped.
     /// </summary>
     public void RegisterCallbacks(AndroidAdBridge adBridge) {
+        Log("registering callbacks with the ad bridge");
+
         // On loaded
-        adBridge.RegisterAdLoaded(ViewId, () => { if(OnVideoLoaded != null) OnVideoLoaded(); });
+        adBridge.RegisterAdLoaded(ViewId, () => Fire(OnVideoLoaded, "loaded", EventLoaded, false));
 
         // On rewarded
-        adBridge.RegisterAdRewarded(ViewId, () => { if(OnVideoRewarded != null) OnVideoRewarded(); });
+        adBridge.RegisterAdRewarded(ViewId, () => Fire(OnVideoRewarded, "rewarded", EventRewarded, true));
 
         // On clicked
-        adBridge.RegisterAdClicked(ViewId, () => { if(OnVideoClicked != null) OnVideoClicked(); });
+        adBridge.RegisterAdClicked(ViewId, () => Fire(OnVideoClicked, "clicked", EventClicked, false));
 
         //on failure
-        adBridge.RegisterAdFailure(ViewId, () => { if(OnVideoFailure != null) OnVideoFailure(); });
+        adBridge.RegisterAdFailure(ViewId, () => {
+            LogWarning("bridge reported a failure");
+            Fire(OnVideoFailure, "failure", null, false);
+        });
         // On closed
         adBridge.RegisterAdClosed(ViewId, () => {
             // The close handler runs before any reload is requested; the reload happens only when
             // the bridge reports it for this view id.
-            if(OnVideoClosed != null) {
-                OnVideoClosed();
-            }
+            Fire(OnVideoClosed, "closed", EventClosed, false);
 
             if(AndroidAdBridge.Instance.IsLoadAdOnVideoClose(ViewId)) {
+                Log("reloading after close");
                 adBridge.LoadAd(ViewId);
+            } else {
+                Log("not reloading after close, reload on close is off for this view id");
             }
         });
     }
@@ -125,6 +153,7 @@
     /// Forwards straight to the bridge with no ad-free check, unlike AppInterstialAd.
     /// </summary>
     public void LoadAd() {
+        Log("load requested");
         AndroidAdBridge.Instance.LoadAd(ViewId);
     }
 
@@ -133,11 +162,44 @@
     }
 
     public bool IsLoadedWhenShow() {
-        return AndroidAdBridge.Instance.IsAdLoadedWhenShow(ViewId);
+        bool loaded = AndroidAdBridge.Instance.IsAdLoadedWhenShow(ViewId);
+        if(!loaded) {
+            Log("not ready at show time");
+        }
+        return loaded;
     }
 
     public void ShowAd() {
+        if(LogEnabled && !AndroidAdBridge.Instance.IsAdLoaded(ViewId)) {
+            LogWarning("show requested before the bridge reports it loaded");
+        } else {
+            Log("show requested");
+        }
         AndroidAdBridge.Instance.ShowAd(ViewId);
     }
 
+    /// <summary>
+    /// Runs one bridge event handler and logs it under this view id. A missing handler is logged
+    /// and skipped; an exception from the handler is logged as an error and then rethrown.
+    /// </summary>
+    private void Fire(Action handler, string stage, string eventName, bool handlerExpected) {
+        string label = eventName != null ? stage + " (" + eventName + ")" : stage;
+        if(handler == null) {
+            if(handlerExpected) {
+                LogWarning(label + ": no handler assigned, skipped");
+            } else {
+                Log(label + ": no handler assigned, skipped");
+            }
+            return;
+        }
+
+        Log(label);
+        try {
+            handler();
+        } catch(Exception e) {
+            Debug.LogError(Describe(label + " handler threw " + e.GetType().Name + ": " + e.Message));
+            throw;
+        }
+    }
+
 }
